Tiles that survive a match (a broken fence, a generator, a switch, a tile with lives left) are put back in play with only part of the hit erased: the record that a color cube struck them stays. A later match with a cube at the same sequence can then count such a tile as one of that cube's targets. Survivors should return to the board with no trace of the earlier hit, whether the match creates an item or not. Both match phases should follow one common rule for survivors and multi-life tiles, with everything else unchanged.

Both match coroutines, MatchViewProcessWhenItemCreated and MatchViewProcess, gather the tiles that must stay on the board in a local removeList. At the end each one walks that list, sets destroySequence to 0 and waitForDestroy to false, and takes those tiles out of matchedTiles. That is what separates a tile that lost its fence from one that is really gone.

The reset is incomplete. A tile also carries destroyByCube, cubeSequenceNum and destroyedBy, and neither closing block touches them. DetectDestroyedByCube, by its own summary, returns every tile marked destroyByCube whose cubeSequenceNum equals the cube's destroySequence. So it relies on exactly the two fields that survivors keep, and it has no means of telling a fresh mark from one left by an earlier match.

Take a fenced tile struck by a cube at sequence 1, so it holds destroyByCube true and cubeSequenceNum 1. The fence breaks and the tile goes into removeList. With the present lines it ends with destroySequence 0, waitForDestroy false, destroyByCube true and cubeSequenceNum 1. If a later match catches it by some other means while another cube also sits at sequence 1, the lookup includes it as a target of that second cube, which never touched it.

With the new lines the same tile ends with destroyByCube false, cubeSequenceNum 0 and destroyedBy TileKind.none, beside the two fields that are already reset. In the later match the lookup skips it unless the new cube marks it itself. If the second cube sits at sequence 2, the tile is left out under both versions, since 1 does not equal 2, so the fault shows only when the sequences coincide. Low sequence numbers are probably the common ones, which makes that coincidence plausible.

I could add three assignments to each closing block and stop there. But the gap exists twice because the rule is written twice, and the next field added to a tile would have to be remembered in both places again. The two blocks are the same apart from a comment, so I give the rule a single home, ReleaseSurvivors, and both coroutines call it.

The same reasoning covers how tiles get into the list. Each method starts with removeList set to null and repeats the same check and allocation before nearly every Add: for the fence, the generator, the switch, the bowling pin, the multi-life tile and the magic box. Starting with an empty list makes all of those checks pointless, and what remains at each branch is the one line that matters, the tile being kept. The cost is one small list per match, which I consider negligible next to the clarity gained.

The multi-life branch is the other real duplicate. Both methods ask IsMultiTile, send pins to BowlingPinProcess and everything else to DetectMultiLifeTileAndProcess, and keep the tile when the answer is true. The only difference is the cause handed on: DestroyBy.ItemCreation when an item is being created, DestroyBy.Default in the wave version. HitMultiLifeTile takes that cause as a parameter, so each coroutine goes on passing the value it passes today.

I stop short of merging the generator branches. In the item phase a successful GeneratorTileMatchProcess adds a broken block to the score, while in the wave phase a failed one sets the slot in currentDestroyTiles to null. They look alike, but they do different jobs, and a helper with a switch for each would be harder to read than the two short branches. The fence branches also stay in place, shorter by the allocation.

BowlingPinProcess receives removeList by ref and can fill it. It probably allocates the list when it gets null. It already gets a non-null list whenever an earlier tile in the same match has survived, so always giving it one introduces no new situation. I keep the ref on both lists through HitMultiLifeTile, so a replacement made inside the pin code still reaches the coroutine. Ref parameters are fine here because the helper is an ordinary method and not an iterator.

Timing matters for the cube marks. In MatchViewProcess the release runs after the wave loop has ended, so no mark is erased while a cube in the same match may still need it. Clearing at the moment a tile is added to removeList would be wrong for that reason: a fenced tile handled before its cube in the same wave would drop out of that cube's effect. The item phase also releases after its loop, at the point where it already resets the other two fields.

An empty list needs no special case. The loop in ReleaseSurvivors does nothing, and RemoveAll with a predicate that is never true removes nothing, which matches skipping the block as the old condition does. A tile could appear twice in the list, if the pin code adds it and also answers true; resetting it twice is harmless, and RemoveAll tests membership only.

Clearing destroyedBy is the part I want to check before relying on it. Some other code may read it from a tile after the match ends, though by then survivors have left matchedTiles, so a reader working from that list does not meet them. A cause recorded for a hit that is over has no proper meaning on a tile back in play, and leaving one of the three fields behind would repeat the same kind of partial reset.

For the rest of the program the signatures stay as they are. The coroutines are started with the matched list from several parts of GameManager and keep their names, parameters and order of waits. The two helpers are private, since nothing outside has a reason to call them. The comment in the item phase that lists what is cleared moves to the helper in a fuller form.

A test should pin down the survivor state first: a fenced tile with destroyByCube true and cubeSequenceNum 1 goes through each coroutine and comes out absent from matchedTiles with all five fields at rest. A second case passes that tile to DetectDestroyedByCube with a cube at destroySequence 1 and expects an empty result. A third keeps a fenced tile and its cube in one match and expects the tile still to be found during the wave. Last, a multi-life tile that answers true must stay on the board in both phases, with ItemCreation passed in one and Default in the other.

@@ -227,7 +227,7 @@
 	/// </summary>
 	protected IEnumerator MatchViewProcessWhenItemCreated(Tile selectedTile, List<Tile> matchedTiles)
 	{
-		List<Tile> removeList = null;
+		List<Tile> removeList = new List<Tile>();
 		for (int i = 0; i < matchedTiles.Count; i++)
 		{
 			Tile t = matchedTiles[i];
@@ -237,10 +237,6 @@
 			{
 				if (this.DestroyWrapper(t.m_row, t.m_column, DestroyBy.Default) != GameManager.DestroyResult.Fail)
 				{
-					if (removeList == null)
-					{
-						removeList = new List<Tile>();
-					}
 					removeList.Add(t);
 					this.m_tileBoard.RemoveTileWrapper(t.m_row, t.m_column);
 					ScoreCalculator.Instance.AddBrokenBlock(TileKind.Fence);
@@ -268,66 +264,31 @@
 					{
 						ScoreCalculator.Instance.AddBrokenBlock(t.m_kind);
 					}
-					if (removeList == null)
-					{
-						removeList = new List<Tile>();
-					}
 					removeList.Add(t);
 				}
 				else if (t.IsSwitch())
 				{
 					this.SwitchTileMatchProcess(t);
-					if (removeList == null)
-					{
-						removeList = new List<Tile>();
-					}
 					removeList.Add(t);
 				}
 				else
 				{
 					if (!t.IsSpawnAnotherTileAfterDestroy())
 					{
+						// ItemCreation is the cause here, unlike the Default used in
+						// MatchViewProcess.
 						if (t.HasMultiLife())
 						{
-							if (t.IsMultiTile())
-							{
-								// Bowling pins resolve through BowlingPinProcess, which can itself
-								// fill removeList, so the list is passed by ref.
-								if (this.BowlingPinProcess(t, ref matchedTiles, ref removeList))
-								{
-									if (removeList == null)
-									{
-										removeList = new List<Tile>();
-									}
-									removeList.Add(t);
-								}
-							}
-							else
-							{
-								if (this.DetectMultiLifeTileAndProcess(t, ref matchedTiles, DestroyBy.ItemCreation))
-								{
-									if (removeList == null)
-									{
-										removeList = new List<Tile>();
-									}
-									removeList.Add(t);
-								}
-							}
+							this.HitMultiLifeTile(t, ref matchedTiles, ref removeList, DestroyBy.ItemCreation);
 						}
 						else
 						{
-							// ItemCreation is the cause here, unlike the Default used in
-							// MatchViewProcess.
 							t.Destroy(DestroyBy.ItemCreation);
 						}
 					}
 					else if (t.m_kind == TileKind.MagicBox)
 					{
 						this.DetectMagicBoxTileAndProcess(t, DestroyBy.Default);
-						if (removeList == null)
-						{
-							removeList = new List<Tile>();
-						}
 						removeList.Add(t);
 						// The magic box stays where it is, so the slide toward the selected tile
 						// is skipped.
@@ -345,17 +306,7 @@
 		}
 		EffectManager.Instance.ShowEffect(EffectType.NormalTileToItem, selectedTile.m_linkedGameObject.transform);
 		SoundManager.Instance.PlayFX(SoundType.SpecialCreated, false);
-		// Survivors get their sequence and waiting flag cleared and are taken out of matchedTiles,
-		// so later steps do not treat them as destroyed.
-		if (removeList != null && removeList.Count > 0)
-		{
-			removeList.ForEach(delegate(Tile t)
-			{
-				t.destroySequence = 0;
-				t.waitForDestroy = false;
-			});
-			matchedTiles.RemoveAll((Tile tile) => removeList.Contains(tile));
-		}
+		this.ReleaseSurvivors(matchedTiles, removeList);
 		// Waits out the 0.2 s slide before the goal trail starts from the new item.
 		yield return Yielders.WaitForSeconds(0.2f);
 		if (this.m_clearConditionChecker.NeedThisTile(selectedTile))
@@ -386,7 +337,7 @@
 	{
 		int currentSequence = 0;
 		int processCount = 0;
-		List<Tile> removeList = null;
+		List<Tile> removeList = new List<Tile>();
 		bool isBombMissileProcess = false;
 		// The end test compares against the count on entry, since matchedTiles can shrink during
 		// the loop.
@@ -404,10 +355,6 @@
 					{
 						if (this.DestroyWrapper(t.m_row, t.m_column, DestroyBy.Default) != GameManager.DestroyResult.Fail)
 						{
-							if (removeList == null)
-							{
-								removeList = new List<Tile>();
-							}
 							removeList.Add(t);
 							this.m_tileBoard.RemoveTileWrapper(t.m_row, t.m_column);
 							ScoreCalculator.Instance.AddBrokenBlock(TileKind.Fence);
@@ -422,19 +369,11 @@
 							// though the slot still counts toward processCount.
 							currentDestroyTiles[i] = null;
 						}
-						if (removeList == null)
-						{
-							removeList = new List<Tile>();
-						}
 						removeList.Add(t);
 					}
 					else if (t.IsSwitch())
 					{
 						this.SwitchTileMatchProcess(t);
-						if (removeList == null)
-						{
-							removeList = new List<Tile>();
-						}
 						removeList.Add(t);
 					}
 					else if (!t.CanDestroy())
@@ -502,36 +441,11 @@
 						}
 						else if (t.HasMultiLife())
 						{
-							if (t.IsMultiTile())
-							{
-								if (this.BowlingPinProcess(t, ref matchedTiles, ref removeList))
-								{
-									if (removeList == null)
-									{
-										removeList = new List<Tile>();
-									}
-									removeList.Add(t);
-								}
-							}
-							else
-							{
-								if (this.DetectMultiLifeTileAndProcess(t, ref matchedTiles, DestroyBy.Default))
-								{
-									if (removeList == null)
-									{
-										removeList = new List<Tile>();
-									}
-									removeList.Add(t);
-								}
-							}
+							this.HitMultiLifeTile(t, ref matchedTiles, ref removeList, DestroyBy.Default);
 						}
 						else if (kind == TileKind.MagicBox)
 						{
 							this.DetectMagicBoxTileAndProcess(t, DestroyBy.Default);
-							if (removeList == null)
-							{
-								removeList = new List<Tile>();
-							}
 							removeList.Add(t);
 						}
 						else if (kind == TileKind.special_colorcube)
@@ -576,20 +490,54 @@
 			yield return Yielders.WaitForSeconds(0.2f);
 		}
 		while (processCount < matchedTileCount);
-		if (removeList != null && removeList.Count > 0)
-		{
-			removeList.ForEach(delegate(Tile t)
-			{
-				t.destroySequence = 0;
-				t.waitForDestroy = false;
-			});
-			matchedTiles.RemoveAll((Tile tile) => removeList.Contains(tile));
-		}
+		// Released only after the last wave, because a cube in this match still reads the marks.
+		this.ReleaseSurvivors(matchedTiles, removeList);
 		if (isBombMissileProcess)
 		{
 			yield return Yielders.WaitForSeconds(0.2f);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Hits a matched tile that has several lives and adds it to removeList when it stays on the
+	/// board. Bowling pins resolve through BowlingPinProcess, which can itself fill removeList, so
+	/// the list is passed by ref.
+	/// </summary>
+	private void HitMultiLifeTile(Tile tile, ref List<Tile> matchedTiles, ref List<Tile> removeList, DestroyBy destroyBY)
+	{
+		bool survived;
+		if (tile.IsMultiTile())
+		{
+			survived = this.BowlingPinProcess(tile, ref matchedTiles, ref removeList);
+		}
+		else
+		{
+			survived = this.DetectMultiLifeTileAndProcess(tile, ref matchedTiles, destroyBY);
+		}
+		if (survived)
+		{
+			removeList.Add(tile);
+		}
+	}
+
+	/// <summary>
+	/// Puts the tiles in removeList back in play. Every mark of the hit is cleared, including the
+	/// cube marks that DetectDestroyedByCube reads, and the tiles are taken out of matchedTiles so
+	/// later steps do not treat them as destroyed.
+	/// </summary>
+	private void ReleaseSurvivors(List<Tile> matchedTiles, List<Tile> removeList)
+	{
+		for (int i = 0; i < removeList.Count; i++)
+		{
+			Tile survivor = removeList[i];
+			survivor.destroySequence = 0;
+			survivor.waitForDestroy = false;
+			survivor.destroyByCube = false;
+			survivor.cubeSequenceNum = 0;
+			survivor.destroyedBy = TileKind.none;
+		}
+		matchedTiles.RemoveAll((Tile tile) => removeList.Contains(tile));
 	}
 
 	/// <summary>
